Locking the database file (both the main lock and the additional lock used while notes are saved or merged) reports only true or false. When a lock attempt fails, for example because the file is missing, already held exclusively, or the password is wrong, the reason is swallowed and lost, so the application cannot tell the user what went wrong or decide how to react. Callers need a way to find out why the most recent lock attempt failed. After a successful attempt there should be no stale error left over. Existing return values must stay as they are.

Today `Lock` first calls `UnLock`, then builds a connection string from `blockConnStrDefault` with the path and password, and stores a new `SqlCeConnection` in `blockConnection`. It then tries to open it. A bare `catch` turns every failure into `false`. `AdditionalLock` does the same with `additionalBlockConnection`. The inline comment in `Lock` already admits this: "Any open error is swallowed. The caller only sees false". The exception that SQL CE throws is discarded, and it is the only thing that says whether the file was not found, was locked by another process, or rejected the password.

The need comes from what the lock is for. It holds an exclusive connection so nothing else can open the database while the program works on it. A failed lock therefore matters to the user. Some calling code discards the boolean completely, as with `LockDBFile.Lock(filePath, password);` in the English form. Even code that wanted to react has nothing to react to beyond a bare false. I want to keep the error and make it readable, without changing what either method returns.

The code suggests a few ways to do this. The first is to stop catching and let the exception propagate. That would break every caller that relies on the method never throwing, and the settings form and the main form both call it in the middle of their own flows, so it is out. The second is an out parameter on `Lock`. That changes the signature that several forms call, and it would need overloads to stay compatible. The third is to keep the last error in a static field and expose it through a read-only property. That fits a class that is already entirely static state: `blockConnection` and `additionalBlockConnection` are the same kind of "current state" fields. It leaves every existing call compiling and behaving exactly as now.

The two locks are independent. The comment on `AdditionalLock` says it "never touches blockConnection, so both locks can be held at once". Sharing a single error slot would let a failure of one overwrite or hide the state of the other. So each lock gets its own field: `lastLockError` behind a public `LastLockError`, and `lastAdditionalLockError` behind `LastAdditionalLockError`. The type is `Exception` rather than a message string, so a caller can still inspect a `SqlCeException` specifically if it wants to.

Each method clears its error just before the `try`, after the new connection has been created. The `catch` becomes `catch (Exception ex)` and stores `ex` before returning `false`. Clearing on every attempt is what keeps a stale error from surviving a later success. Changing a bare `catch` to `catch (Exception ex)` does not narrow what is caught in practice, because non-CLS exceptions arrive wrapped as exceptions by default. The `false` result and the unopened connection left in the field stay exactly as they are. I only update the comment in `Lock` so it no longer claims the error is swallowed.

For example, take a call to `Lock` with a path that does not exist. Today `Open` throws, the method returns `false`, and nothing else is recorded. With the change it still returns `false`, and `LastLockError` now holds the thrown exception. Next, take a successful `Lock` on a valid file. Today and afterwards it returns `true`, and `LastLockError` is null, even if the previous attempt had failed. A failed `AdditionalLock` while the main lock is held sets only `LastAdditionalLockError`, and `LastLockError` keeps whatever the last `Lock` call left.

I deliberately leave `UnLock` and `AdditionalUnLock` untouched. Their bare catches still just return `false`, and they do not alter the lock error fields. The task is about why a lock could not be taken, and mixing unlock failures into the same property would make its meaning ambiguous. Nothing outside this class needs to change, although the forms can start reading the new properties later.

A test should pin down four things. First, a failing `Lock` returns `false` with a non-null `LastLockError`. Second, a following successful `Lock` returns `true` and resets `LastLockError` to null. Third, a failing `AdditionalLock` sets `LastAdditionalLockError` without touching `LastLockError`. Fourth, the return values match the current behaviour for the same inputs.

@@ -19,6 +19,19 @@
         static string blockConnStrDefault = BigForm.connStrDefault;
 
         /// <summary>
+        /// Error of the last failed Lock call, or null if the last call succeeded
+        /// </summary>
+        private static Exception lastLockError;
+
+        /// <summary>
+        /// Gets the error that made the last Lock call fail, or null if it succeeded
+        /// </summary>
+        public static Exception LastLockError
+        {
+            get { return lastLockError; }
+        }
+
+        /// <summary>
         /// Lock Sql CE DB by creting limit exclusive connection to DB
         /// </summary>
         /// <param name="filePath">Path to database</param>
@@ -33,15 +46,17 @@
             // The default string is filled with the path as {0} and the password as {1}.
             string connStr = String.Format(blockConnStrDefault, filePath, password);
             blockConnection = new SqlCeConnection(connStr);
+            lastLockError = null;
             try
             {
                 blockConnection.Open();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any open error is swallowed. The caller only sees false, and the field keeps the
-                // unopened connection.
+                // The open error is kept in LastLockError. The caller still gets false, and the field
+                // keeps the unopened connection.
+                lastLockError = ex;
                 return false;
             }
         }
@@ -73,6 +88,19 @@
         private static SqlCeConnection additionalBlockConnection;
 
         /// <summary>
+        /// Error of the last failed AdditionalLock call, or null if the last call succeeded
+        /// </summary>
+        private static Exception lastAdditionalLockError;
+
+        /// <summary>
+        /// Gets the error that made the last AdditionalLock call fail, or null if it succeeded
+        /// </summary>
+        public static Exception LastAdditionalLockError
+        {
+            get { return lastAdditionalLockError; }
+        }
+
+        /// <summary>
         /// Force exclusive closure of the open base SQL CE
         /// </summary>
         public static bool AdditionalLock(string filePath, string password)
@@ -84,13 +112,16 @@
 
             string connStr = String.Format(blockConnStrDefault, filePath, password);
             additionalBlockConnection = new SqlCeConnection(connStr);
+            lastAdditionalLockError = null;
             try
             {
                 additionalBlockConnection.Open();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Kept separately from LastLockError, since both locks can fail independently.
+                lastAdditionalLockError = ex;
                 return false;
             } 
         }
